Disk usage is only reported for C. A machine whose data sits on D or an external fixed disk can be nearly full there, and the monitor has nothing to say about it. Readers should be able to get the latest usage percentage and short text for every ready fixed drive, and to ask for one drive by its letter. Removable, optical and network drives stay out, a drive that goes away should disappear from the results, and one drive that fails to read must not cost the others their update. The existing C figures and their text format must stay as they are.

The disk sampler asks DriveInfo.GetDrives for every drive on the machine and then keeps exactly one: the first that is ready and whose name starts with C. From that drive it computes a percentage and a text, and stores them in DiskCPercent and DiskCText. Everything else that GetDrives returned is thrown away, so a reader who cares about D has no property to look at. The letter is fixed both in the search and in the text, which begins with a literal "C:".

The calculation itself has nothing to do with C. It takes TotalSize and AvailableFreeSpace, subtracts, and divides by 1024 three times for the label. The need is therefore to apply the same arithmetic to more drives and publish the results, with C as one case among them.

The smallest idea would be a second pair of properties for D, but that only moves the limit by one letter. A setting for which drive to watch is another possibility, yet it forces a choice between C and the rest and would make the names DiskCPercent and DiskCText untrue. A list of readings, one per drive, suits the polling style better: the sampler publishes what it finds and each reader picks what to show. So I add Drives, holding small DriveUsage records with a letter, a percentage and a text.

Many readers will want just one drive, so I also add FindDrive, which takes a letter in either case and returns the latest reading or null. It is a thin lookup over Drives, and the sampler has a use for it too, as the failure handling below shows. A null answer is honest for a letter that has no reading; an entry with 0 percent would look like an empty disk.

Which drives belong in the list needs some care. Today the predicate tests IsReady before it looks at the name, so any drive listed ahead of C is probed even though it can never match, while drives after C are never touched. If I simply removed the name test, every optical drive and mapped network share would be probed on every sample, and a share whose server is gone can probably hold that call up for a long time. I therefore look at DriveType first and skip anything that is not Fixed, before asking whether it is ready.

C gets an exemption from that type test. The present code accepts a ready C whatever its type, and a system started from an unusual medium may not report it as Fixed. Applying the filter to C would freeze the existing properties on such a machine, which nobody asked for. The consequence is that Drives means C plus the ready fixed drives, and the comment on the property says so.

Two examples show the effect. Take a C drive of 256 GiB with 133 GiB available: the present lines compute 123 GiB used, a percentage of about 48.05 and the text "C:123/256GB". The new lines run the same operations in ReadDrive, build the text from the letter 'C', and copy both results into the old properties, so a reader sees the same value and the same string. Now take a D drive of 512 GiB with 384 GiB available. Under the present lines it leaves no trace at all; under the new ones Drives also contains an entry with letter 'D', 25 percent and "D:128/512GB", and FindDrive('d') returns it.

Failure handling is where a loop differs most from a single read. At the moment one catch surrounds the whole body, which is fine for one drive, but in a loop it would let a bad disk abort the sample for all the drives after it. ReadDrive therefore has its own catch, and the outer one remains for GetDrives itself. If that call throws, Drives and the C properties all stay at their last values, in keeping with the rule in the header comment.

Inside ReadDrive I separate two situations. A drive that is not ready returns null and drops out of the list, because showing yesterday's figures for an absent disk would mislead. A drive that is listed but throws while its sizes are read keeps its previous entry, through FindDrive, since that is how the other metrics treat a failed read. A disk pulled out in the middle of a read may thus linger for one sample and then vanish when GetDrives no longer returns it. If there is no previous entry, the result is null and the drive is left out.

For C the old properties behave as before in each of these cases. If C is not ready or missing, nothing is assigned and the last value stands. If its read throws, either the previous entry is copied again, which stores what is already there, or there is none and nothing is assigned. The list and the old pair can differ in one respect: an unready C disappears from Drives while DiskCText still shows its last text. That follows from what each promises, and I would rather accept it than change the old properties.

Sampling happens on a timer thread while readers poll, so publishing matters. I fill a local list and assign it to Drives once, at the end, wrapped read-only. A reader that has taken the reference can enumerate it safely, because no later sample touches that object. Each record also carries its percentage and text together, so the two always come from the same read, which two separate property reads cannot guarantee. Even if a slow disk made one sample run into the next, each would have its own list and the last assignment would win.

I copy the C values inside the loop, as soon as C has been read, not after it. That way a slow disk further along cannot delay the figures that readers already depend on. The cost of the feature is some extra work every five seconds for each additional fixed drive, which is a few size queries. A mechanical disk that powers down when idle might be kept awake by this; I think that is probably rare, but it is worth checking on real hardware before the list is shown everywhere.

The header comment has to change with the behaviour, because it says only C is sampled and that each failure leaves the property at its last value. The second statement is still right for the properties but incomplete for a list whose entries can go away, so it gains a sentence on that. The file also needs the generic collections namespace for the list types. The names, types and initial values of the existing disk properties are left alone, so current readers should compile without any adjustment.

DriveInfo is hard to fake, so a test has to lean on the machine it runs on. It should take a sample and check that the entry for C, when present, carries the same percentage and text as DiskCPercent and DiskCText, that FindDrive gives the same entry for 'c' and 'C', and that a character such as '?' gives null. It should also check that no entry other than C has a type other than Fixed, and that a list taken before a later sample still has its original contents. Unplugging a fixed external disk is a manual check: its entry should be gone after the next sample, with the others still updating.

@@ -1,10 +1,13 @@
 /*
- * Samples system CPU, physical RAM and C drive usage every five seconds on a timer thread, using
- * Win32 calls and DriveInfo. Results go into properties that readers poll. CPU usage comes from
- * the difference between two consecutive GetSystemTimes readings, so the previous reading is kept
- * between samples. Each metric's failure is swallowed, and the property keeps its last value.
+ * Samples system CPU, physical RAM and fixed drive usage every five seconds on a timer thread,
+ * using Win32 calls and DriveInfo. Results go into properties that readers poll; C has its own
+ * properties besides its entry in the drive list. CPU usage comes from the difference between two
+ * consecutive GetSystemTimes readings, so the previous reading is kept between samples. Each
+ * metric's failure is swallowed, and the property keeps its last value. In the drive list this
+ * holds per drive, but a drive that is gone or not ready drops out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,6 +48,13 @@
     /// <summary>최근 C 드라이브 텍스트 (예: "C:123/256GB").</summary>
     public string DiskCText { get; private set; } = "";
 
+    /// <summary>
+    /// 최근 드라이브별 사용률. Holds C and every other fixed drive that was ready at the last sample.
+    /// Each sample publishes a new list and never changes an old one, so a reader on any thread can
+    /// enumerate the list it got.
+    /// </summary>
+    public IReadOnlyList<DriveUsage> Drives { get; private set; } = Array.Empty<DriveUsage>();
+
     private PerformanceMonitorService() { }
 
     /// <summary>폴링 시작.</summary>
@@ -64,6 +74,15 @@
         // Clearing the flag makes the next start take a fresh baseline, so the idle gap is not
         // counted as one long interval.
         _hasPrev  = false;
+    }
+
+    // ─── 조회 ───
+
+    /// <summary>드라이브 문자로 최근 사용률 조회 (대소문자 무관, 없으면 null).</summary>
+    public DriveUsage? FindDrive(char letter)
+    {
+        var wanted = char.ToUpperInvariant(letter);
+        return Drives.FirstOrDefault(u => u.Letter == wanted);
     }
 
     // ─── 샘플링 ───
@@ -126,21 +145,53 @@
     {
         try
         {
-            // Takes the first ready drive whose root name starts with C, such as "C:\".
-            var drive = DriveInfo.GetDrives()
-                .FirstOrDefault(d => d.IsReady && d.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase));
-            if (drive == null) return;
+            var usages = new List<DriveUsage>();
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // The root name starts with the drive letter, such as "C:\".
+                var letter = char.ToUpperInvariant(drive.Name[0]);
+                // The type is checked before IsReady, which can be slow on network and optical
+                // drives. C is always taken, whatever its type.
+                if (letter != 'C' && drive.DriveType != DriveType.Fixed) continue;
+
+                var usage = ReadDrive(drive, letter);
+                if (usage == null) continue;
+                usages.Add(usage);
+
+                // Set right away, so a slow drive later in the loop does not hold C back.
+                if (letter == 'C')
+                {
+                    DiskCPercent = usage.Percent;
+                    DiskCText    = usage.Text;
+                }
+            }
+
+            // Published in one assignment, so readers never see a half-filled list.
+            Drives = usages.AsReadOnly();
+        }
+        catch { /* 조회 실패는 무시 */ }
+    }
+
+    /// <summary>
+    /// Reads one drive. Returns null when it is not ready, and its last reading, if any, when the
+    /// read fails, so that one bad drive does not stop the others.
+    /// </summary>
+    private DriveUsage? ReadDrive(DriveInfo drive, char letter)
+    {
+        try
+        {
+            if (!drive.IsReady) return null;
 
             var totalBytes = drive.TotalSize;
             var freeBytes  = drive.AvailableFreeSpace;
             var usedBytes  = totalBytes - freeBytes;
-            DiskCPercent   = 100.0 * usedBytes / totalBytes;
+            var percent    = 100.0 * usedBytes / totalBytes;
             var usedGb     = usedBytes / (1024.0 * 1024 * 1024);
             var totalGb    = totalBytes / (1024.0 * 1024 * 1024);
             // Bytes are divided by 1024³, so the shown figures are GiB with a GB label.
-            DiskCText      = $"C:{usedGb:F0}/{totalGb:F0}GB";
-        }
-        catch { /* 조회 실패는 무시 */ }
+            return new DriveUsage(letter, percent, $"{letter}:{usedGb:F0}/{totalGb:F0}GB");
+        }
+        catch { return FindDrive(letter); }
     }
 
     // ─── P/Invoke ───
@@ -176,4 +227,12 @@
     /// 4294967301.
     /// </summary>
     private static ulong ToUlong(FILETIME ft) => ((ulong)ft.High << 32) | ft.Low;
+
+    // ─── 모델 ───
+
+    /// <summary>
+    /// One drive's reading: upper-case letter, usage from 0 to 100, and a text such as
+    /// "D:128/512GB". Percent and Text always come from the same read.
+    /// </summary>
+    public sealed record DriveUsage(char Letter, double Percent, string Text);
 }
